The getters for SimplifiedLookAndFeel and the four menu-hiding settings (collaboration, Bugzilla, SharePoint, portfolio) each carry their own copy of the code that turns a stored registry value into a three-state answer. Nothing keeps the five copies in step, so a correction to one can easily miss the others, and the rule has to be compared five times to be trusted. Please have these five settings share a single statement of that rule. Results must stay exactly as they are for absent values, "True", any other string and non-string values, and stored data must not change.

Five getters do the same small job in the same words. Once the key is open, each one fetches a value by name, checks it for null, casts it to string, compares it with "True" and sets retVal to TriState.TRUE or TriState.FALSE. SimplifiedLookAndFeel does this, and so do HideCollaborationMenus, HidePortfolioMenus and the two other Hide properties. The only thing that differs between the five blocks is the value name passed to GetValue.

That repetition is the whole problem. The results are right today, but the rule they follow is less obvious than it looks, and only the summary on SimplifiedLookAndFeel explains it. The comparison is exact and case-sensitive, an absent value is not the same as a false one, and a value that is not a string takes a third path through the cast. Someone who adjusts one copy has no prompt to adjust the other four, and a reader who wants to know whether they agree has to compare them by eye.

I want the interpretation in one private method that takes the open RegistryKey and the value name and returns a TriState. I call it ReadTriState and put it directly above SimplifiedLookAndFeel, since that is where the rule is documented now. Each of the five getters then assigns its result to retVal in a single statement, and the value name is the only thing left to check there.

The cast needs the most care. The present code writes (string)o, which throws InvalidCastException when the registry holds something like a DWORD. The existing summary says that the catch then leaves NOT_SET. I keep that cast inside ReadTriState and do not catch anything there. The exception passes through the call before the assignment happens, so retVal keeps the value it had, just as when the cast stood in the getter itself.

It is tempting to tidy the cast into o.ToString() on the way, because it looks safer. It would change a result, though. A DWORD of 1 would become the string "1", fail the comparison with "True" and come back as FALSE, where today it ends as NOT_SET. The caller in the dashboard switches on these settings and has a case for TriState.NOT_FOUND, so the difference between "no answer" and "false" probably matters there. Parsing with bool.TryParse is out for a similar reason: it accepts "true" in lower case, which the present comparison does not.

Two inputs show that nothing moves. If HidePortfolioMenus holds the string "true", the present lines find a non-null object, cast it without trouble, compare it with "True", get no match and set FALSE. In the new method the null check is passed, the same cast and comparison run, and the conditional expression returns FALSE. If the same setting holds a DWORD 1, GetValue returns a boxed integer, the cast throws in both versions, and the getter answers NOT_SET in both.

The absent value is the one path that is written differently. At present a null object skips the inner block and retVal is simply left alone. The new method has to return something, so it returns TriState.NOT_SET, and the getter assigns that. The two agree only if retVal starts out as NOT_SET, and the summary's wording that the catch "leaves" NOT_SET says that it does. An empty string is not null, so it still reaches the comparison and still reads as FALSE.

I also considered moving more into the shared method, namely opening the key and swallowing exceptions, so that each getter would shrink to one line. It would remove more text, but it would combine two concerns: how a value is interpreted, and what happens when the registry cannot be read at all. The opening and closing of the key is probably common to settings of other types as well, so it deserves its own decision. Passing in an already open key keeps this step small and leaves the null test on key and the key.Close() call in each getter where they are.

The shared rule should serve only the settings that already follow it to the letter. Any other three-state setting in the class that accepts different strings, or converts the object in another way, has to keep its own reading; whether one does still has to be checked before anyone sends it through the same method. The method's summary therefore spells out the rule in full, so that a maintainer can tell whether a setting fits before using it.

The documentation has to move with the code. The summary on SimplifiedLookAndFeel speaks of a cast and a catch, and after this the cast no longer stands in that property. The mechanism belongs with ReadTriState, including the fact that the calling getter is the one that catches the exception. The property keeps a shorter summary in terms of results: a present string other than "True" reads as FALSE, and a non-string value reads as NOT_SET. It keeps a summary of its own because other comments may well refer to it for the encoding.

For callers there is nothing to notice. The five properties keep their names and their type, the new method is private, and the value names passed to GetValue are the same strings as before. Nothing about writing is involved, so data already in the registry is read as it is today.

A test should pin the rule across all five settings and not just one, because the remaining risk is a value name attached to the wrong property. For each of them I would store "True", "False", "true", an empty string and a DWORD 1, then remove the value, and expect TRUE, FALSE, FALSE, FALSE, NOT_SET and NOT_SET in that order. Setting one value to "True" while the other four are absent would expose a mixed-up name at once. The DWORD case deserves particular attention, since it is the one a later clean-up of the cast would break without any compile error.

@@ -313,9 +313,24 @@
 		};
 
 		/// <summary>
-		/// A value present but not exactly "True" reads as FALSE. The cast to string throws
-		/// InvalidCastException for a non-string value such as a DWORD, and the catch then leaves
-		/// NOT_SET.
+		/// Reads a TriState setting from an open key. An absent value gives NOT_SET, exactly
+		/// "True" gives TRUE, and any other string gives FALSE. The cast to string throws
+		/// InvalidCastException for a non-string value such as a DWORD. The calling getter catches
+		/// it and keeps NOT_SET.
+		/// </summary>
+		private static TriState ReadTriState(RegistryKey key, string valueName)
+		{
+			object o = key.GetValue(valueName);
+			if (o == null)
+			{
+				return TriState.NOT_SET;
+			}
+			return "True".Equals((string)o) ? TriState.TRUE : TriState.FALSE;
+		}
+
+		/// <summary>
+		/// A string value other than exactly "True" reads as FALSE. A non-string value such as a
+		/// DWORD reads as NOT_SET.
 		/// </summary>
 		public static TriState SimplifiedLookAndFeel
 		{
@@ -330,18 +345,7 @@
 						{
 							if (key != null)
 							{
-								object o = key.GetValue("SimplifiedLookAndFeel");
-								if (o != null)
-								{
-									if ("True".Equals((string)o))
-									{
-										retVal = TriState.TRUE;
-									}
-									else
-									{
-										retVal = TriState.FALSE;
-									}
-								}
+								retVal = ReadTriState(key, "SimplifiedLookAndFeel");
 								key.Close();
 							}
 						}
@@ -471,18 +475,7 @@
 						{
 							if (key != null)
 							{
-								object o = key.GetValue("HideCollaborationMenus");
-								if (o != null)
-								{
-									if ("True".Equals((string)o))
-									{
-										retVal = TriState.TRUE;
-									}
-									else
-									{
-										retVal = TriState.FALSE;
-									}
-								}
+								retVal = ReadTriState(key, "HideCollaborationMenus");
 								key.Close();
 							}
 						}
@@ -537,18 +530,7 @@
 						{
 							if (key != null)
 							{
-								object o = key.GetValue("HideBugzillaMenus");
-								if (o != null)
-								{
-									if ("True".Equals((string)o))
-									{
-										retVal = TriState.TRUE;
-									}
-									else
-									{
-										retVal = TriState.FALSE;
-									}
-								}
+								retVal = ReadTriState(key, "HideBugzillaMenus");
 								key.Close();
 							}
 						}
@@ -604,18 +586,7 @@
 						{
 							if (key != null)
 							{
-								object o = key.GetValue("HideSharePointMenus");
-								if (o != null)
-								{
-									if ("True".Equals((string)o))
-									{
-										retVal = TriState.TRUE;
-									}
-									else
-									{
-										retVal = TriState.FALSE;
-									}
-								}
+								retVal = ReadTriState(key, "HideSharePointMenus");
 								key.Close();
 							}
 						}
@@ -671,18 +642,7 @@
 						{
 							if (key != null)
 							{
-								object o = key.GetValue("HidePortfolioMenus");
-								if (o != null)
-								{
-									if ("True".Equals((string)o))
-									{
-										retVal = TriState.TRUE;
-									}
-									else
-									{
-										retVal = TriState.FALSE;
-									}
-								}
+								retVal = ReadTriState(key, "HidePortfolioMenus");
 								key.Close();
 							}
 						}
